A pressurised tank tells the user only its typology and its volume in the tooltip, and its surface and volume among its properties. Whoever has to prepare the base slab needs more: the plan dimensions, the plan area, the weight of the water when the tank is full and the resulting load per square metre. We want these in the tooltip, left out where they cannot be determined, and as read-only properties that add nothing to the saved data. The plan dimensions must match the block drawn in 2D CAD. A typology without a 2D form should get the default 1 by 1 block there instead of failing.

The tooltip in getTooltip stops at the volume. It appends the Descrizione of the typology and then a line such as "V= 6 mc", and returns. The plan size of the tank is already worked out, but only inside getShape2D, where it becomes the block size L and W and is then out of reach for the user. Nothing here turns the volume into a weight, so anyone sizing a slab has to look up the form and do the sums by hand.

The figures I need are all derivable. The form gives two plan sides, the sides give an area, the volume gives a mass of water, and mass over area gives a mean load. None of this requires a new input from the user, so I can offer it as read-only information and leave the way a tank is entered alone.

The first decision is where the plan dimensions come from. Copying the "Circolare" and "Rettangolare" tests into the tooltip would be quick, but the drawing and the text could then drift apart. I prefer to move the tests into one private method, getIngombro, and let getShape2D call it too. What the user reads is then the same pair of numbers that sizes the block.

That method returns a bool and two out values. It answers true as soon as the form is circular or rectangular, even if a side is 0, because getShape2D today passes such a side straight to L or W and I do not want to alter that. For any other form it answers false, and getShape2D keeps its initial values of 1 and 1, just as it does now when neither test matches. The check on mode.drawmode stays in getShape2D, so the size still applies only in 2D CAD mode.

There is one deliberate difference in the drawing. In 2D CAD mode the present code reads typ.Forma2D.Tipo without checking Forma2D, so a typology without a 2D form throws a null reference there. The tooltip is built for other purposes than 2D CAD, so the shared method has to tolerate a missing form; otherwise I would spread that failure to every tooltip. As a consequence getShape2D falls back to the 1 by 1 block in that case, which is the default it already declares.

Units need some care. The diameter is requested with uSdM_L.m, so it is in metres. Lunghezza and Larghezza are used as they are, in the same L and W that hold a diameter in metres, so the drawing treats them as metres as well. I follow that convention and label the text in metres. Whether every rectangular typology really stores its sides in metres still has to be checked; if one does not, its block is already the wrong size today, and the correction would belong in getIngombro.

The area depends on the form. For a circular plan it is Math.PI times the two equal sides divided by 4, and for a rectangular one it is the product of the sides. Using the enclosing square for a circle would overstate the area by about 27 percent and so understate the load, which is the unsafe direction for a slab. I therefore keep a small isCircolare test that both the dimensions and the area use.

For the weight I take 1000 kg per cubic metre and multiply it by getVolume(), whose result the tooltip already labels as mc. This covers the water only, not the shell, and the property descriptions have to say so. The air cushion that a pressurised tank normally holds is ignored, so a completely full tank is the heavier and safer assumption. The internal pressure does not enter the sum either, because it is balanced within the vessel and adds nothing to what the ground carries.

Take a circular typology with a diameter of 2 m and a volume of 6 mc. Today the tooltip ends with "V= 6 mc" and the 2D block is 2 by 2. With the new code the block is still 2 by 2, and the tooltip goes on with "Ingombro= D 2 m", "A= 3.14 mq", "Peso acqua= 6000 kg" and "Carico base= 1910 kg/mq". The last figure is 6000 divided by 3.1416 and rounded to a whole number.

A rectangular typology of 3 by 1.5 with a volume of 4.5 mc gives a 3 by 1.5 block both before and after. The extra text reads "Ingombro= 3 x 1.5 m", then an area of 4.5 mq, a weight of 4500 kg and a load of 1000 kg/mq. The decimal separator follows the current culture, as it already does for the volume, so an Italian system shows a comma.

Incomplete data should produce silence rather than zeros in the tooltip. If the form is neither circular nor rectangular, or a side is 0, the dimensions text is empty and the area is 0, so both lines are skipped. The load is then 0 as well, since I must not divide by a zero area, and its line is skipped too. The weight does not need the form, so it still appears whenever the volume is positive. The properties themselves return 0 or an empty string in these cases.

The properties raise the question of storage. Volume passes its result through setVarD, so reading it writes a variable. I do not follow that pattern for the new ones, because it would put additional variables into the tank's data merely because someone opened the property grid or hovered over a tank. They are cheap to compute and depend only on the typology, so each read can derive them afresh. The header comment should state this difference, since it describes the storing behaviour of the other properties.

For the area I reuse the SdM and converter attributes that Superficie carries, because it is the same quantity in the same units. For weight and load I leave those attributes out and put the unit in the description, as I would have to check which unit constants exist for them. The dimensions become a single text property, which reads well for both a circle and a rectangle. The component's main class, which builds this type for code 590 and also registers an instance of it, keeps working because the constructors do not change.

A test should pin the two examples above, comparing the block size with the dimensions text so that they cannot separate. It should also cover a form of another kind, where the block stays 1 by 1 and only the weight is added to the tooltip, and a typology with no 2D form in 2D CAD mode. Finally, it should read the four new properties and confirm that no new variable is stored on the tank.

@@ -3,7 +3,8 @@
  * getShape2D and getShape3D build the CAD shapes, and draw renders them on a layer named after the
  * object, restoring the previous layer afterwards. Volume and surface come from the typology
  * scaled by 1e6 and 1e4, and reading the matching properties also writes them into the stored
- * variables. The static add creates, defaults, names and places a tank, then registers it with the
+ * variables. The plan footprint, the water weight and the base load are derived on each read and
+ * are never stored. The static add creates, defaults, names and places a tank, then registers it with the
  * component.
  */
 using System;
@@ -22,6 +23,9 @@
     {
         public const string catGeometria = "G) Geometria";
 
+        // Water density in kg per cubic metre, used for the weight of the full tank.
+        private const double densitaAcqua = 1000;
+
         // GENERICI
         public csiSerbatoioPressione(csiComponent component)
             : base(component) { }
@@ -75,6 +79,23 @@
             s += "\r\n" + getTipologia().Descrizione;
             // Reading Volume here also stores it as a side effect of the property getter.
             s += "\r\nV= " + Volume.ToString("0.##") + " mc";
+
+            // Figures that cannot be determined are left out instead of being shown as 0.
+            string ingombro = getIngombroTesto();
+            if (!ingombro.Equals(""))
+                s += "\r\nIngombro= " + ingombro;
+
+            double area = getAreaPianta();
+            if (area > 0)
+                s += "\r\nA= " + area.ToString("0.##") + " mq";
+
+            double peso = getPesoAcqua();
+            if (peso > 0)
+                s += "\r\nPeso acqua= " + peso.ToString("0") + " kg";
+
+            double carico = getCaricoBase();
+            if (carico > 0)
+                s += "\r\nCarico base= " + carico.ToString("0") + " kg/mq";
             return (s);
         }
 
@@ -108,6 +129,41 @@
         }
 
 
+        // True when the typology has a circular 2D form.
+        private static bool isCircolare(csiTipologia typ)
+        {
+            if (Object.Equals(typ, null) || typ.Forma2D == null || typ.Forma2D.Tipo == null)
+                return (false);
+            return (typ.Forma2D.Tipo.StartsWith("Circolare"));
+        }
+
+        // Plan dimensions of the tank, shared by the 2D block and the footprint data. Returns
+        // false when the 2D form is missing or is neither circular nor rectangular.
+        private static bool getIngombro(csiTipologia typ, out double L, out double W)
+        {
+            L = 0;
+            W = 0;
+            if (Object.Equals(typ, null) || typ.Forma2D == null || typ.Forma2D.Tipo == null)
+                return (false);
+
+            if (isCircolare(typ))
+            {
+                // A circular form uses its diameter in metres for both sides, so a tank 2 m
+                // across gets a 2 by 2 block.
+                L = W = typ.Forma2D.getDiametro(uSdM_L.m);
+                return (true);
+            }
+
+            if (typ.Forma2D.Tipo.StartsWith("Rettangolare"))  // rettangolare orizzontale / rettangolare verticale
+            {
+                L = typ.Forma2D.Lunghezza;
+                W = typ.Forma2D.Larghezza;
+                return (true);
+            }
+
+            return (false);
+        }
+
         public override csiShape2D getShape2D(csiDrawMode mode, csiRifInfo rif)
         {
             csiTipologia typ = this.getTipologia();
@@ -129,19 +185,11 @@
             // CAD mode.
             double L = 1;
             double W = 1;
-            if (mode.drawmode == csiDrawModes.CSV_2D_CAD)
-            {
-                if (typ.Forma2D.Tipo.StartsWith("Circolare"))
-                {
-                    // A circular form uses its diameter in metres for both sides, so a tank 2 m
-                    // across gets a 2 by 2 block.
-                    L = W = typ.Forma2D.getDiametro(uSdM_L.m);
-                }
-                else if(typ.Forma2D.Tipo.StartsWith("Rettangolare"))  // rettangolare orizzontale / rettangolare verticale
-                {
-                    L = typ.Forma2D.Lunghezza;
-                    W = typ.Forma2D.Larghezza;
-                }
+            double formaL, formaW;
+            if (mode.drawmode == csiDrawModes.CSV_2D_CAD && getIngombro(typ, out formaL, out formaW))
+            {
+                L = formaL;
+                W = formaW;
             }
 
             // A block name without an extension is expanded into a folder path with a suffix for
@@ -229,6 +277,45 @@
             return (getTipologia().getSuperficie() / 1e4);
         }
 
+        // Plan dimensions as text, or an empty string when they cannot be determined.
+        private string getIngombroTesto()
+        {
+            csiTipologia typ = getTipologia();
+            double L, W;
+            if (!getIngombro(typ, out L, out W) || L <= 0 || W <= 0)
+                return ("");
+            if (isCircolare(typ))
+                return ("D " + L.ToString("0.##") + " m");
+            return (L.ToString("0.##") + " x " + W.ToString("0.##") + " m");
+        }
+
+        // Plan area in square metres, 0 when the dimensions cannot be determined.
+        private double getAreaPianta()
+        {
+            csiTipologia typ = getTipologia();
+            double L, W;
+            if (!getIngombro(typ, out L, out W))
+                return (0);
+            if (isCircolare(typ))
+                return (Math.PI * L * W / 4);
+            return (L * W);
+        }
+
+        // Weight in kg of the water in the full tank, without the shell.
+        private double getPesoAcqua()
+        {
+            return (getVolume() * densitaAcqua);
+        }
+
+        // Mean load of the water on the plan area in kg per square metre.
+        private double getCaricoBase()
+        {
+            double area = getAreaPianta();
+            if (area <= 0)
+                return (0);
+            return (getPesoAcqua() / area);
+        }
+
         [Description("Superficie del serbatoio"),
          Category("G) Geometria"),
          TypeConverter(typeof(selneNorDoubleConverter))]
@@ -257,5 +344,49 @@
                 return (setVarD("Volume", val));
             }
         }
+
+        // The following properties are derived on each read and are not written to the stored
+        // variables.
+        [Description("Dimensioni in pianta del serbatoio"),
+         Category(catGeometria)]
+        public string IngombroPianta
+        {
+            get
+            {
+                return (getIngombroTesto());
+            }
+        }
+
+        [Description("Area in pianta del serbatoio"),
+         Category(catGeometria),
+         TypeConverter(typeof(selneNorDoubleConverter))]
+        [SdM(uSdM.mq, uSdM.ftsq)]
+        public double AreaPianta
+        {
+            get
+            {
+                return (getAreaPianta());
+            }
+        }
+
+        [Description("Peso dell'acqua a serbatoio pieno, escluso l'involucro [kg]"),
+         Category(catGeometria)]
+        public double PesoAcqua
+        {
+            get
+            {
+                return (getPesoAcqua());
+            }
+        }
+
+        [Description("Carico medio dell'acqua sulla base, escluso l'involucro [kg/mq]"),
+         Category(catGeometria)]
+        public double CaricoBase
+        {
+            get
+            {
+                return (getCaricoBase());
+            }
+        }
     }
 }
